The insert and update methods for sales invoice return details are hard to read and check. Every procedure call puts its whole positional value list on one very long line, and the by-reference inserts repeat that list, plus the rollback handling in the transactional case, instead of sharing it with the ordinary inserts. A swapped or forgotten value could easily go unnoticed. Make these methods easy to review, with each insert's values and failure handling stated once per plain or transactional form. Values sent, their order, results, rollback behaviour, exceptions and signatures must stay as they are.

The insert side has four methods: plain and transactional, each in an ordinary and a by-reference form. All four spell out the same thirteen entity values for SP_SalesInvoiceReturnDetail_Insert, from SalesInvoiceReturnHeaderId to MainCount. The two update methods pass the same thirteen with entity.Id in front. Each of those six calls sits on a single line, so checking one means scrolling sideways and counting commas.

The calls are positional, and that is what makes the layout matter. Count, Price, Discount, Bonus, Total, MainBonus and MainCount are probably numeric or close to it, so the compiler probably accepts two of them in the wrong order. Nothing in these methods would catch that either; a discount would simply land where a bonus belongs. Reading is the main defence, and the present shape works against reading.

The second weakness is the duplication between the ordinary and by-reference inserts. The by-reference form differs in one respect only: it copies the generated Id back onto the caller's entity. Yet it repeats the complete procedure call to get there. A new column would have to be threaded through four insert lists, and forgetting one would leave the overloads storing different things depending on whether the caller wrote ref.

The transactional pair duplicates more than values. Both methods roll back and throw ArgumentNullException when the procedure returns null, but they are written in opposite directions. The ordinary one tests for null and fails; the by-reference one tests for non-null, assigns the Id, and keeps the failure in an else. Both squeeze the rollback and the throw onto one line, where ending the caller's transaction is easy to miss.

I let each by-reference insert call its ordinary counterpart. C# requires ref at the call site, so Insert(entity) inside the by-reference method binds to the value overload and cannot recurse into itself. The same holds for Insert(entity, con, transaction). No new helper is needed, because the method that owns the value list and the failure rule already exists, and public signatures stay untouched.

For the calls that remain, I put one value on each line. The order can then be compared from top to bottom with the procedure's parameters, and the plain and transactional calls can be compared with each other, since they differ only by con and transaction at the front. The number of lines is higher, but each line answers one question, which suits a call of this length.

Named arguments would be stronger protection against a swap, and I considered them. They depend on the parameter names declared on the Procedures methods, which would still have to be checked, and they would tie this code to names that probably follow the database. Keeping the arguments positional gives the same binding as today with nothing new to verify. A shared array or delegate for the values would lose type checking or become harder to follow than the calls themselves.

Folding the plain and transactional forms together is tempting but wrong. On a null result the plain insert hands null back to its caller, while the transactional one rolls back and throws. That difference is existing behaviour that callers may rely on, so each form keeps its own procedure call. The update methods differ in the same way, so they stay separate too.

Take the transactional by-reference insert with an entity whose Id is 0, and suppose the procedure returns a row with Id 57. Today the non-null branch sets entity.Id to 57 and the returned row goes back to the caller. Afterwards the ordinary overload returns that same row, the next statement sets entity.Id to 57, and the row is returned. The caller gets an identical result.

Now suppose the procedure returns null for that entity. Today the else branch rolls back and throws ArgumentNullException with the parameter name data, leaving Id at 0. Afterwards the ordinary overload does the rollback and the throw, also with nameof(data) on a local called data, so the parameter name is unchanged. The assignment is never reached and Id is still 0. Only the stack trace gains a frame. Rollback runs once, because the by-reference method no longer has any failure code of its own.

The plain by-reference insert needs its null check kept. The ordinary plain insert can return null, so reading insertedEntity.Id without the check would turn a null result into a NullReferenceException. With a null row and an entity Id of 0, the method returns null and leaves 0 in place both before and after. The transactional version can drop the check precisely because the overload it calls either returns a row or throws.

Exceptions from other sources keep their path. If the procedure call itself throws, nothing in these methods catches it now, and nothing will. If the entity is null, reading its first property fails before the procedure is reached, in either arrangement. The entity's properties are still read once each and in the same order, so even a getter with side effects would see no difference.

The comments need one correction. The note in the transactional by-reference insert speaks of a failure path inside that method, and after this the failure is handled by the overload it calls, so the note should say so. The remarks about the transaction being finished when the exception arrives, and about rollback coming before the throw on update, stay true and are worth keeping beside the opened-out null checks.

A test should pin down the values by giving every property a distinct value, writing through each of the six methods and comparing what is stored, so that a swap cannot hide behind equal numbers. For the by-reference inserts it should assert that the entity's Id matches the returned row's. For the transactional ones, a null procedure result should produce one rollback, an ArgumentNullException naming data, and an unchanged Id. Forcing that null probably needs a test version of the procedure, so a careful comparison of the value order is the minimum check here.

@@ -85,35 +85,70 @@
 		{
 			// No company or branch is stamped here; the detail is inserted exactly as given,
 			// including its SalesInvoiceReturnHeaderId.
-			return Procedures.SP_SalesInvoiceReturnDetail_Insert(entity.SalesInvoiceReturnHeaderId, entity.ProductId, entity.StoreId, entity.UnitId, entity.ExpireDate, entity.Count, entity.Price, entity.Discount, entity.Serial, entity.Bonus, entity.Total, entity.MainBonus, entity.MainCount);
+			return Procedures.SP_SalesInvoiceReturnDetail_Insert(
+				entity.SalesInvoiceReturnHeaderId,
+				entity.ProductId,
+				entity.StoreId,
+				entity.UnitId,
+				entity.ExpireDate,
+				entity.Count,
+				entity.Price,
+				entity.Discount,
+				entity.Serial,
+				entity.Bonus,
+				entity.Total,
+				entity.MainBonus,
+				entity.MainCount);
 		}
 		
 		//A method to Insert the SalesInvoiceReturnDetail in the database and then updata the model from the database, this method is useful if the entity contains TimeStamp column
 		public static SalesInvoiceReturnDetail Insert(ref SalesInvoiceReturnDetail entity)
 		{
-			var insertedEntity = Procedures.SP_SalesInvoiceReturnDetail_Insert(entity.SalesInvoiceReturnHeaderId, entity.ProductId, entity.StoreId, entity.UnitId, entity.ExpireDate, entity.Count, entity.Price, entity.Discount, entity.Serial, entity.Bonus, entity.Total, entity.MainBonus, entity.MainCount);
+			var insertedEntity = Insert(entity);
 			// Only the generated Id is copied back onto the caller's entity.
-			if(insertedEntity != null) { entity.Id= insertedEntity.Id; }
+			if(insertedEntity != null)
+			{
+				entity.Id = insertedEntity.Id;
+			}
 			return insertedEntity;
 		}
 		
 		//A method to Insert the SalesInvoiceReturnDetail in a specific connection and transaction 
 		public static SalesInvoiceReturnDetail Insert(SalesInvoiceReturnDetail entity, SqlConnection con, SqlTransaction transaction)
 		{
-			var data = Procedures.SP_SalesInvoiceReturnDetail_Insert(con, transaction, entity.SalesInvoiceReturnHeaderId, entity.ProductId, entity.StoreId, entity.UnitId, entity.ExpireDate, entity.Count, entity.Price, entity.Discount, entity.Serial, entity.Bonus, entity.Total, entity.MainBonus, entity.MainCount);
+			var data = Procedures.SP_SalesInvoiceReturnDetail_Insert(
+				con,
+				transaction,
+				entity.SalesInvoiceReturnHeaderId,
+				entity.ProductId,
+				entity.StoreId,
+				entity.UnitId,
+				entity.ExpireDate,
+				entity.Count,
+				entity.Price,
+				entity.Discount,
+				entity.Serial,
+				entity.Bonus,
+				entity.Total,
+				entity.MainBonus,
+				entity.MainCount);
 			// Rollback happens inside this method on a null result, so the transaction is finished
 			// once the exception reaches the caller.
-			if(data == null) { transaction.Rollback(); throw new ArgumentNullException(nameof(data)); }
+			if(data == null)
+			{
+				transaction.Rollback();
+				throw new ArgumentNullException(nameof(data));
+			}
 			return data;
 		}
 		
 		//A method to Insert the SalesInvoiceReturnDetail in a specific connection and transaction and then updata the model from the database, , this method is useful if the entity contains TimeStamp column
 		public static SalesInvoiceReturnDetail Insert(ref SalesInvoiceReturnDetail entity, SqlConnection con, SqlTransaction transaction)
 		{
-			var data = Procedures.SP_SalesInvoiceReturnDetail_Insert(con, transaction, entity.SalesInvoiceReturnHeaderId, entity.ProductId, entity.StoreId, entity.UnitId, entity.ExpireDate, entity.Count, entity.Price, entity.Discount, entity.Serial, entity.Bonus, entity.Total, entity.MainBonus, entity.MainCount);
-			// The Id is assigned only on success; the failure path rolls back and throws.
-			if(data != null) { entity.Id= data.Id; }
-			else { transaction.Rollback(); throw new ArgumentNullException(nameof(data)); }
+			var data = Insert(entity, con, transaction);
+			// The Id is assigned only on success; on a null result the overload called above has
+			// already rolled back and thrown.
+			entity.Id = data.Id;
 			return data;
 		}
 		
@@ -176,15 +211,49 @@
 		//A method to Update a SalesInvoiceReturnDetail
 		public static SalesInvoiceReturnDetail Update(SalesInvoiceReturnDetail entity)
 		{
-			return Procedures.SP_SalesInvoiceReturnDetail_Update(entity.Id, entity.SalesInvoiceReturnHeaderId, entity.ProductId, entity.StoreId, entity.UnitId, entity.ExpireDate, entity.Count, entity.Price, entity.Discount, entity.Serial, entity.Bonus, entity.Total, entity.MainBonus, entity.MainCount);
+			return Procedures.SP_SalesInvoiceReturnDetail_Update(
+				entity.Id,
+				entity.SalesInvoiceReturnHeaderId,
+				entity.ProductId,
+				entity.StoreId,
+				entity.UnitId,
+				entity.ExpireDate,
+				entity.Count,
+				entity.Price,
+				entity.Discount,
+				entity.Serial,
+				entity.Bonus,
+				entity.Total,
+				entity.MainBonus,
+				entity.MainCount);
 		}
 		
 		//A method to Update a SalesInvoiceReturnDetail in a specific connection and transaction
 		public static SalesInvoiceReturnDetail Update(SalesInvoiceReturnDetail entity , SqlConnection con, SqlTransaction transaction)
 		{
-			var data = Procedures.SP_SalesInvoiceReturnDetail_Update(con, transaction, entity.Id, entity.SalesInvoiceReturnHeaderId, entity.ProductId, entity.StoreId, entity.UnitId, entity.ExpireDate, entity.Count, entity.Price, entity.Discount, entity.Serial, entity.Bonus, entity.Total, entity.MainBonus, entity.MainCount);
+			var data = Procedures.SP_SalesInvoiceReturnDetail_Update(
+				con,
+				transaction,
+				entity.Id,
+				entity.SalesInvoiceReturnHeaderId,
+				entity.ProductId,
+				entity.StoreId,
+				entity.UnitId,
+				entity.ExpireDate,
+				entity.Count,
+				entity.Price,
+				entity.Discount,
+				entity.Serial,
+				entity.Bonus,
+				entity.Total,
+				entity.MainBonus,
+				entity.MainCount);
 			// On a null result the transaction is rolled back before the exception is thrown.
-			if(data == null) { transaction.Rollback(); throw new ArgumentNullException(nameof(data)); }
+			if(data == null)
+			{
+				transaction.Rollback();
+				throw new ArgumentNullException(nameof(data));
+			}
 			return data;
 		}
 
